PdfPageLabelingRange carries more plumbing than its job needs. The dictionary and the starting page each live in a private field behind a property that only passes the value through. The default label number is written separately in the constructor and in the LabelPageNumber getter, so the two can drift apart. The setters for the dictionary entries also take more room than the single assignment each one makes.

Please simplify the class so each value has one home and that default is stated once. Public and internal members, the entries written and the values read back must stay exactly as they are.

The class is a thin layer over a PDF dictionary plus one integer. Three of its properties translate to the entries St, P and S, while DocumentPageNumber is plain state, because the starting page is a key in the parent Nums array and not an entry of the range's own dictionary. That split is sound, and I want to keep it. What I want to remove is the scaffolding around it, which makes a small class look busier than it is.

The first piece of scaffolding is the pair of private fields. DisconnectForm returns and assigns cosDictionary and does nothing else, and DocumentPageNumber does the same with documentPageNumber. Neither accessor validates, converts or notifies, so each pair is one value with two names. Auto-implemented properties express exactly that. The comment on documentPageNumber explains why the value is not in the dictionary, which is worth keeping, so it moves onto the DocumentPageNumber property as remarks and no longer speaks of a field.

Dropping cosDictionary means the accessors for St, P and S go through DisconnectForm instead. I did consider keeping the field, since its name says more about the type, but then the pass-through property stays as well and the duplication is only half gone. Renaming the property is not an option I want either: the page labelling collection inserts range.DisconnectForm into its array, so the name has to hold. A short summary on the property, saying which entries the dictionary holds, makes up for the lost hint.

The second problem is the default label number. The parameterless constructor assigns LabelPageNumber = 1, and the getter passes 1 as the fallback when St is absent. These are the same fact: a range that says nothing about its numbering starts at 1. If someone changed one and not the other, a freshly created range and a loaded range without St would disagree. A private constant, DefaultLabelPageNumber, used in both places removes that possibility. It is a compile-time int constant, so the call to ListActivator receives the same kind of argument as the literal did.

The constructors also each assign the dictionary on their own. Chaining the parameterless one to the internal one with a new PdfCosDictionary leaves a single assignment. The order is preserved: the dictionary is in place before the body runs, and the body then sets the page number, label number, prefix and style as before. That matters because three of those four setters write into the dictionary and would fail on a null one.

I keep the constructor writing its defaults explicitly, even though the St getter would report 1 without an entry. Leaving St out would change what a new range puts in its dictionary, and that dictionary probably ends up in the saved document. For the same reason the Prefix and PageLabelNumberStyle assignments stay. This is a tidy-up of the class, not of the data it produces.

Two inputs show the equivalence. For new PdfPageLabelingRange(), the present lines create a dictionary, set the page number to 0 and store a PdfCosNumber built from 1 under PdfNames.St; the new lines do the same, with the 1 coming from the constant. For a range wrapped around a dictionary that has S but no St, LabelPageNumber today asks ListActivator for "St" with a fallback of 1, and afterwards it asks the same question with the same fallback. Assigning 5 to LabelPageNumber stores a new PdfCosNumber(5) under PdfNames.St in both forms.

The collection also wraps dictionaries taken from its array with an as cast, so the internal constructor can be handed null. At present that null is stored and only causes trouble when an entry is touched; the property assignment stores it just as quietly, so the timing of any failure does not move. The style getter likewise still passes a null name on to NavigateProcess when S is missing or is not a name. Neither behaviour is something a simplification should alter.

The setters for the three entries each hold a single assignment spread over four lines, so I put them on one line, matching the getters beside them. I am leaving the string keys "St" and "P" in the getters alone. The setters use PdfNames for the same entries, and unifying them is tempting, but whether ListActivator and ReplaceContext accept what PdfNames provides still has to be checked, and it is a separate question from the storage cleanup.

Tests should pin the behaviour across the change. A new range should report page 0, label number 1 and Arabic style, and its dictionary should contain St, P and S entries. A range over a dictionary without St should report 1. Assigning DocumentPageNumber should leave the dictionary untouched, and DisconnectForm should return the very instance passed to the internal constructor, since the collection puts that object in its array and later changes to the range must show up there.

@@ -9,22 +9,21 @@
 	/// </summary>
 	public class PdfPageLabelingRange
 	{
-		PdfCosDictionary cosDictionary;
 		/// <summary>
-		/// Kept in a field rather than the dictionary, because the starting page is the key in the
-		/// parent Nums array, not an entry here.
+		/// The label number of the first page in a range, used both for new ranges and for
+		/// dictionaries that have no St entry.
 		/// </summary>
-		int documentPageNumber;
+		const int DefaultLabelPageNumber = 1;
+
 		/// <summary>
 		///     Creates new instance of PDF page labeling range.
 		/// </summary>
 		public PdfPageLabelingRange()
+			: this(new PdfCosDictionary())
 		{
-			cosDictionary = new PdfCosDictionary();
-
 			// Page 0 is the first page, and labels start at 1 in Arabic style with no prefix.
 			DocumentPageNumber = 0;
-			LabelPageNumber = 1;
+			LabelPageNumber = DefaultLabelPageNumber;
 			Prefix = "";
 			PageLabelNumberStyle = PdfPageLabelNumberStyle.Arabic;
 		}
@@ -35,35 +34,31 @@
 		/// </summary>
 		internal PdfPageLabelingRange(PdfCosDictionary cosDictionary)
 		{
-			this.cosDictionary = cosDictionary;
+			DisconnectForm = cosDictionary;
 		}
 
-		internal PdfCosDictionary DisconnectForm
-		{
-			get { return cosDictionary; }
-			set { cosDictionary = value; }
-		}
+		/// <summary>
+		/// The dictionary that holds the St, P and S entries of this range.
+		/// </summary>
+		internal PdfCosDictionary DisconnectForm { get; set; }
 
 		/// <summary>
 		///     Gets or sets the document page number where labeling range starts. 
 		/// </summary>
-		public int DocumentPageNumber
-		{
-			get { return documentPageNumber; }
-			set { documentPageNumber = value; }
-		}
+		/// <remarks>
+		///     Not stored in the dictionary, because the starting page is the key in the
+		///     parent Nums array, not an entry here.
+		/// </remarks>
+		public int DocumentPageNumber { get; set; }
 
 		/// <summary>
 		///     The value of the numeric portion for the first page label in a given page label range.
 		/// </summary>
 		public int LabelPageNumber
 		{
-			// When St is absent, numbering starts at 1.
-			get { return cosDictionary.ListActivator("St", 1); }
-			set
-			{
-				cosDictionary[PdfNames.St] = new PdfCosNumber(value);
-			}
+			// When St is absent, numbering starts at the default.
+			get { return DisconnectForm.ListActivator("St", DefaultLabelPageNumber); }
+			set { DisconnectForm[PdfNames.St] = new PdfCosNumber(value); }
 		}
 
 		/// <summary>
@@ -72,11 +67,8 @@
 		public string Prefix
 		{
 			// A missing prefix reads as an empty string.
-			get { return cosDictionary.ReplaceContext("P", ""); }
-			set
-			{
-				cosDictionary[PdfNames.P] = new PdfCosString(value);
-			}
+			get { return DisconnectForm.ReplaceContext("P", ""); }
+			set { DisconnectForm[PdfNames.P] = new PdfCosString(value); }
 		}
 
 		/// <summary>
@@ -86,11 +78,8 @@
 		{
 			// A missing S entry, or one that is not a name, reaches the extension method as null;
 			// any unrecognised name maps to None.
-			get { return (cosDictionary[PdfNames.S] as PdfCosName).NavigateProcess(); }
-			set
-			{
-				cosDictionary[PdfNames.S] = value.BatchBuildLine();
-			}
+			get { return (DisconnectForm[PdfNames.S] as PdfCosName).NavigateProcess(); }
+			set { DisconnectForm[PdfNames.S] = value.BatchBuildLine(); }
 		}
 	}
 }
